The inspections home always lists what is kept on the device newest first. Someone who wants to work through the oldest inspections, to finish or clear them out, has to scroll to the bottom every time.

Let the user turn the list round to oldest first and back again. The home should also offer a short wording that says which order is in force, so the page can show it on its control. The chosen order has to survive a reload of the screen while the home stays open. A freshly opened home still starts newest first.

The list has one fixed order today. ReloadScreen reads the inspections with OrderByDescending on DateTime, clears the collection and appends one row per inspection, so the newest is always on top. Nothing near that code lets a user ask for anything else, and the class summary states newest first as a plain fact. For someone with a long list who wants the oldest entries, the rows they need are always the furthest away.

I want a flag for the direction, a command that flips it, and a text that names the order now in force. The flag starts false, which keeps newest first as the opening state. I call it OldestFirst so that the false value is the familiar behaviour. The text reads "Newest first" or "Oldest first" and describes the present state, not what a tap would do, so the page can show it beside an icon or on the control itself.

The obvious way is to switch between OrderBy and OrderByDescending in the query and have the command call ReloadScreen again. I don't like that for two reasons. It reads the database and refreshes every row only to show the same rows in another order. Worse, ReloadScreen awaits item.Refresh() for each row, so a tap during a slow load could start a second pass while the first is still appending, and both passes would fill the same collection. Reversing the rows already held avoids both.

That leaves a tap that lands in the middle of a load. If the query picked the direction up front, the rows loaded so far would be reversed and the rest would still arrive in the old direction. So I keep the read newest first at all times and decide where each row goes at the moment it is added: at the end when the list is newest first, at index 0 when it is oldest first. Whatever the flag says when a row arrives, that row is older than, or as old as, every row already there from this read, so its place is always one of the two ends.

Take three inspections dated 1, 2 and 3 March. At present the read gives 3, 2, 1 and the list shows 3, 2, 1, with no way to change it. With the flag set, a reload inserts 3, then 2 above it, then 1 above that, and the list shows 1, 2, 3. If the user flips the order after 3 and 2 are in, those two become 2, 3, and the row for 1 March then goes in at the top, which again gives 1, 2, 3.

The reversal itself moves the row at each index from 1 upwards to index 0. For 3, 2, 1 the first move gives 2, 3, 1 and the second gives 1, 2, 3. With no rows or a single row the loop does nothing, and only the flag and its text change. I prefer moves to clearing and refilling because the collection never goes empty on the way, and the row objects stay the same, with the counts they already hold. Since the number of rows does not change, NoInspections needs no notification here. OldestFirst and SortOrderText do, because both change on every flip.

The command is built with GetCommand around a method that returns a Task, the same shape as AddInspection, so the method does its work synchronously and returns a completed task. The page calls ContinueObservation and doAddInspection on this view model, and neither is touched. The page still needs a control bound to ToggleSortOrder and SortOrderText before anyone can use this. I don't save the choice anywhere: it lasts as long as the view model does, which probably matches how long the home stays open, though that should be checked against how the page creates it.

A test should load three inspections with distinct dates and check newest first by default, then run the command and expect the exact reverse along with "Oldest first". A reload after that must keep the reversed order, and a second run of the command must restore the first one. The case most worth pinning down is a flip between two row refreshes, since that is where a direction chosen at read time would go wrong. An empty list should accept the command and still change the text.

@@ -14,7 +14,8 @@
 namespace BraraNor.ViewModel
 {
     /// <summary>
-    /// The inspections home: the inspections kept on the device, newest first.
+    /// The inspections home: the inspections kept on the device, newest first until the user
+    /// turns the order round.
     /// </summary>
     public class InspectionsListViewModel : BaseViewModel
     {
@@ -34,6 +35,7 @@
         {
             AddInspection = GetCommand(() => OpenInspectionDetails(null));
             DeleteInspection = GetCommand<InspectionsListItemViewModel>(Delete);
+            ToggleSortOrder = GetCommand(() => ReverseOrder());
             InspectionHistoryCommand = GetCommand(async () =>
                 await NavigationDelegate.PushPopupAsync("BraraNor.View.InspectionHistoryPage", new InspectionHistoryViewModel()));
         }
@@ -41,6 +43,19 @@
         public ICommand AddInspection { get; }
 
         public ICommand DeleteInspection { get; }
+
+        public ICommand ToggleSortOrder { get; }
+
+        /// <summary>
+        /// True while the list runs from the oldest inspection to the newest; it starts out
+        /// newest first.
+        /// </summary>
+        public bool OldestFirst { get; private set; }
+
+        /// <summary>
+        /// Names the order the list is in now.
+        /// </summary>
+        public string SortOrderText => OldestFirst ? "Oldest first" : "Newest first";
 
         public ICommand InspectionHistoryCommand { get; }
 
@@ -65,6 +80,7 @@
             Inspection[] inspections;
             using (var db = ServiceLocator.Current.Get<IInspectionProvider>(true))
             {
+                // Always read newest first: each row finds its place in the shown order below.
                 inspections = db.SelectAll().OrderByDescending(i => i.DateTime).ToArray();
             }
 
@@ -73,7 +89,15 @@
             {
                 var item = new InspectionsListItemViewModel { Id = inspection.Id };
                 await item.Refresh();
-                Inspections.Add(item);
+                // The order may have been turned round while the row was refreshed.
+                if (OldestFirst)
+                {
+                    Inspections.Insert(0, item);
+                }
+                else
+                {
+                    Inspections.Add(item);
+                }
             }
             NotifyPropertyChanged("NoInspections");
 
@@ -82,6 +106,21 @@
             InspectionHistoryCount = InspectionHistoryViewModel.CountForTimeSpan(counts);
             NotifyPropertyChanged("IsOnSyncVersionVersion390");
             NotifyPropertyChanged("InspectionHistoryCount");
+        }
+
+        /// <summary>
+        /// Turns the list round between newest first and oldest first, with the rows it holds.
+        /// </summary>
+        private Task ReverseOrder()
+        {
+            OldestFirst = !OldestFirst;
+            for (var i = 1; i < Inspections.Count; i++)
+            {
+                Inspections.Move(i, 0);
+            }
+            NotifyPropertyChanged("OldestFirst");
+            NotifyPropertyChanged("SortOrderText");
+            return Task.CompletedTask;
         }
 
         /// <summary>
